While a row is being dragged, every drop position check sets the check or stop icon on the feedback view again, even when the icon already shown is the right one. Avoid that repeated work so dragging stays smooth, with the same icons and drop results as today.

CanDropTo finishes by asking the model whether the move is allowed and then calls SetImageResource on the feedback view's first child, whatever the previous answer was. The spreadsheet probably calls it for each movement of the drag, on the UI thread. SetImageResource is not free there: recent Android versions resolve the drawable again and invalidate the view even when the id is the same. Most consecutive calls give the same answer, so most of that work changes nothing on screen.

I remember which feedback view last got an icon and which icon it was, and touch the ImageView only when either differs. Remembering the whole answer per target row would save more, but IsMovingAllowed depends on model state that may change during a drag, so I keep asking it every time and still return its fresh result. Comparing the icon id alone would be too weak: a new feedback view arriving with the same answer would never get its icon.

Take three calls with the same feedback view where the move is allowed, allowed, then refused. Today that sets check, check and stop, three calls. With the comparison it sets check, skips the second, and sets stop. If a different view comes in on the second call, check is set on it as well, because the view no longer matches.

CanDragRow forgets the remembered view next to its reset of _draggedRow, so the first check of every drag sets the icon even if the spreadsheet reuses the view and has altered it in between. OnDestroyView clears the reference too, as it does for the cached views, so a drag that ended without another one starting does not keep an old view alive. A test should pin down that a repeated answer sets the icon once, that a changed answer or a changed view sets it again, and that the returned value follows IsMovingAllowed on every call.

@@ -220,9 +220,17 @@
 		/// </summary>
 		private int _draggedRow = -1;
 
+		/// <summary>
+		/// Feedback view that last received an icon, and the resource id of that icon. CanDropTo
+		/// uses them to load an icon only when it differs from the one already shown.
+		/// </summary>
+		private View _feedbackView;
+		private int _feedbackIcon;
+
 		public bool CanDragRow(int rowIndex)
 		{
 			_draggedRow = -1;
+			_feedbackView = null;
 
 			// Dragging is allowed only when exactly one visible row is selected and the model says
 			// the row is movable; with two selected rows this returns false.
@@ -255,7 +263,15 @@
 			// The feedback view's first child must be an ImageView; it shows a check or a stop
 			// icon depending on whether the model allows the move.
 			bool result = DataContext.IsMovingAllowed(_draggedRow, _dropTargetRow);
-			((ImageView)((ViewGroup)feedbackView).GetChildAt(0)).SetImageResource(result ? Resource.Drawable.check : Resource.Drawable.stop);
+			int icon = result ? Resource.Drawable.check : Resource.Drawable.stop;
+			// SetImageResource loads the drawable again even for the same id, so it is skipped
+			// while the answer stays the same during a drag.
+			if (feedbackView != _feedbackView || icon != _feedbackIcon)
+			{
+				((ImageView)((ViewGroup)feedbackView).GetChildAt(0)).SetImageResource(icon);
+				_feedbackView = feedbackView;
+				_feedbackIcon = icon;
+			}
 			return result;
 		}
 
@@ -315,6 +331,7 @@
 			_spreadSheetLayout = null;
 			_progressBar = null;
 			_loadingMessage = null;
+			_feedbackView = null;
 			base.OnDestroyView();
 		}
 
